The ranking table builds one window of at most maxTierRows players and offers no way past it. In a tier larger than that, everyone outside the window is unreachable, so a player cannot see who leads the tier or who is at its foot.

Let the player step through the whole tier, one window at a time, with public ShowPreviousRows and ShowNextRows methods that buttons can call. Optional button objects should appear only when there are rows in that direction. The first view stays as it is, and a table that has been cleared must stay empty.

BuildTier picks a single range of the player list and creates rows for that range only. The start index is 0 unless the local player sits further down, in which case it moves to the last full window or to five places above that player. Once the rows exist, the start index and the list are both forgotten. Nothing in the panel can ask for a different range afterwards.

The comment above the selection gives a handy example: 50 rows and 200 players. With the local player at index 100 the loop covers 95 to 144. The players at 0 to 94 and at 145 to 199 never get a row, and scrolling does not help because the rows do not exist. A local player at index 10 gets 0 to 49, and the other 150 players are out of reach.

Raising maxTierRows would be the cheapest answer, but it makes every visit to the panel instantiate more prefabs, and a larger tier would outgrow the new value too. The limit looks deliberate, so I keep it and let the window move instead. Loading more rows as the user nears the end of the scroll is another option, but it needs rows inserted above the current position without the view jumping. Stepping by a whole window reuses the rebuild that BuildTier already performs.

To move the window, the box has to remember what it is showing. I keep the tier's players and the index of the first row in two private fields. The row loop becomes a private ShowRows, which takes the start index and whether to centre on the local player. BuildTier still does its own selection, then calls ShowRows, then fills in the titles and the prize through a separate private method. Its public signature does not change.

The end index does not need to be carried along. In all three cases of the selection it equals the start plus maxTierRows: 0 and 50 for the default, 150 and 200 for the tail, 95 and 145 for the middle. ShowRows can work it out from the start, so the selection only has to produce one number. The ranges BuildTier shows first are the same as today.

ShowPreviousRows and ShowNextRows shift the start by maxTierRows in either direction and hold it between 0 and the last start that still gives a full window. In the example, next from 95 goes to 145 and shows 145 to 194, and next again goes to 150 and shows 150 to 199. Previous from 95 goes to 45 and then to 0. Under the present lines the user stays at 95 to 144 whatever they do.

Holding the start like this means the first or last step can overlap the rows just seen. I prefer that to a final page with only five rows on it, and it matches the existing rule that a local player near the bottom gets the last full window. If the list is no longer than maxTierRows, the highest allowed start is 0, so neither method rebuilds anything.

The buttons are two optional GameObject references. Previous is active when the start is above 0, and next is active when the start plus maxTierRows is below the player count. At start 95 both show. At 150 only previous shows, since 200 is not below 200. With 30 players both stay hidden. One caller creates this component in code with AddComponent, where probably nobody assigns these references, so an unassigned button is simply skipped.

Centring needs care. After BuildTier the view should still go to the local player's row, but a user who steps to another window wants to start at the top of it, even if their own row happens to be there. So ShowRows records the row to centre on only when told to, and it drops any earlier one first. Stepping passes false.

A centring move may also still be running when the user presses a button. The component that performs it is probably still enabled then and could pull the new rows about. Before a step I therefore switch off the scroller's UICenterOnChild, if it has one, and drop its finish handler. How the scroll view behaves when interrupted mid-move is worth checking in the editor.

The layout stays deferred, because Destroy takes the old rows away only at the end of the frame. The Invoke moves from the end of BuildTier into ShowRows, so every window change gets it. Two quick calls would queue two layouts, and the second could undo the centring started by the first, so I cancel a pending one before queueing. That also applies to two BuildTier calls in quick succession, where one layout now runs instead of two.

ClearTableRows is public, and the ranking screen calls it directly. If it only destroyed rows while the box still held the players, a press on next would bring back a table that the caller had just emptied. So it also forgets the players and hides both buttons, and the plain destroying of rows becomes a private method that ShowRows uses. BuildTier clears first and stores the players afterwards, which means the rows are marked for destruction twice there; Unity tolerates that.

I store a copy of the list, not the list itself. The caller passes data from a response, and it may reuse or change that list later; a copy keeps the remembered start valid for as long as the tier is on display. The row loop still stops at a null entry, so a window with a gap comes out short. Steps are counted by index, not by rows built, so a gap cannot trap the user on one side of it.

A play mode test with 50 rows and 200 players should pin the first window at 95 for a local index of 100, then 145 and 150 going forward, with next hidden at the end, and 45 and 0 from 95 going back. It should also check that a list of 30 hides both buttons, that stepping after ClearTableRows creates no rows, and that a box without buttons still builds its table.

@@ -3,7 +3,8 @@
  * title, number and rank range, and its card-pack prize. BuildTier clears the old rows and picks a
  * window of the player list that holds the local player. It then instantiates a RankingTableRow
  * for each player in that window and remembers the local player's row. The deferred
- * RepositionScroller then lays out the grid and centres the view on that row.
+ * RepositionScroller then lays out the grid and centres the view on that row. ShowPreviousRows
+ * and ShowNextRows move the window through the rest of the tier, starting at the top of each one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +40,26 @@
     private UIGrid tableParent;
     [SerializeField]
     private UIScrollView scroller;
+
+    [Header("Paging (optional)")]
+    [SerializeField]
+    private GameObject previousRowsButton;
+    [SerializeField]
+    private GameObject nextRowsButton;
+
     /// <summary>
     /// Row of the local player from the latest BuildTier; RepositionScroller centres on it once and
-    /// then clears it.
+    /// then clears it. Null after a step to other rows.
     /// </summary>
     private Transform localPlayerScrollTo = null;
+    /// <summary>
+    /// Players of the tier on display, or null when the table has been cleared.
+    /// </summary>
+    private List<TournamentPlayer> players = null;
+    /// <summary>
+    /// Index in players of the first row on display.
+    /// </summary>
+    private int windowStart = 0;
 
     public void BuildTier(Tournament tourney, List<TournamentPlayer> players,
         TournamentPlayer.RewardTier currentTier)
@@ -56,7 +72,6 @@
         // 150, gives the last 50 (150–199); index 100 gives 95–144, leaving five players above the
         // local player.
         int playerIndexStart = 0;
-        int playerIndexEnd = maxTierRows;
 
         for (var i = 0; i < players.Count; i++)
         {
@@ -70,17 +85,67 @@
                 else if (i > (players.Count - maxTierRows))
                 {
                     playerIndexStart = players.Count - maxTierRows;
-                    playerIndexEnd = players.Count;
                 }
                 else
                 {
                     playerIndexStart = i - 5;
-                    playerIndexEnd = playerIndexStart + maxTierRows;
                 }
                 break;
             }
         }        
 
+        // Copied so that windowStart stays valid if the caller changes its list later.
+        this.players = new List<TournamentPlayer>(players);
+        ShowRows(playerIndexStart, true);
+        SetTierDetails(tourney, currentTier);
+    }
+
+    /// <summary>
+    /// Steps the table back by maxTierRows players. Does nothing at the top of the tier.
+    /// </summary>
+    public void ShowPreviousRows()
+    {
+        MoveWindow(-maxTierRows);
+    }
+
+    /// <summary>
+    /// Steps the table forward by maxTierRows players. Does nothing at the end of the tier.
+    /// </summary>
+    public void ShowNextRows()
+    {
+        MoveWindow(maxTierRows);
+    }
+
+    private void MoveWindow(int offset)
+    {
+        if (players == null)
+            return;
+
+        // Held so that the first and last windows are full ones. With 50 rows and 200 players, a
+        // window at 95 steps forward to 145 and then 150, and back to 45 and then 0.
+        int lastStart = Mathf.Max(0, players.Count - maxTierRows);
+        int newStart = Mathf.Clamp(windowStart + offset, 0, lastStart);
+        if (newStart == windowStart)
+            return;
+
+        // A move to the local player's row may still be running; it must not pull the new rows.
+        UICenterOnChild scrollCenter = scroller.GetComponent<UICenterOnChild>();
+        if (scrollCenter != null)
+        {
+            scrollCenter.enabled = false;
+            scrollCenter.onFinished = null;
+        }
+
+        ShowRows(newStart, false);
+    }
+
+    private void ShowRows(int playerIndexStart, bool centreOnLocalPlayer)
+    {
+        windowStart = playerIndexStart;
+        localPlayerScrollTo = null;
+        DestroyRows();
+
+        int playerIndexEnd = playerIndexStart + maxTierRows;
         for (int i = playerIndexStart; i < playerIndexEnd; i++ )
         {
             // Stops when the list is shorter than the window or a null entry is reached; no rows
@@ -91,7 +156,7 @@
             GameObject template = NGUITools.AddChild(tableParent.gameObject, rowPrefab);
             RankingTableRow newRow = template.GetComponent<RankingTableRow>();
             newRow.SetPlayerData(players[i]);
-            if (newRow.IsLocalPlayer)
+            if (centreOnLocalPlayer && newRow.IsLocalPlayer)
             {
                 // If the local player falls outside the window, nothing sets this and the view is
                 // not centred.
@@ -99,6 +164,17 @@
             }
         }
 
+        UpdatePagingButtons();
+
+        // Deferred with Invoke because Destroy in DestroyRows removes the old rows only at the end
+        // of the frame, so laying out the grid now would still count them. A pending call is
+        // dropped first, since a second layout would undo the centring started by the first.
+        CancelInvoke("RepositionScroller");
+        Invoke("RepositionScroller", 0.0f);
+    }
+
+    private void SetTierDetails(Tournament tourney, TournamentPlayer.RewardTier currentTier)
+    {
         tierName.text = GetRewardTierName(tourney, currentTier);
         playerRankingNumbers.text = GetRewardTierDescription(tourney, currentTier);
         // Strips the "Tier0" prefix from the enum name, so Tier03 shows as "3".
@@ -118,13 +194,33 @@
         {
             prizeNameLabel.text += string.Format(" (x{0})", reward.Count);
         }
-
-        // Deferred with Invoke because Destroy in ClearTableRows removes the old rows only at the
-        // end of the frame, so laying out the grid now would still count them.
-        Invoke("RepositionScroller", 0.0f);
     }
 
     public void ClearTableRows()
+    {
+        // The players are forgotten too, so a paging button cannot bring back a cleared table.
+        players = null;
+        DestroyRows();
+        UpdatePagingButtons();
+    }
+
+    private void UpdatePagingButtons()
+    {
+        bool hasPrevious = players != null && windowStart > 0;
+        bool hasNext = players != null && (windowStart + maxTierRows) < players.Count;
+
+        // Both buttons are optional; a panel without them shows only the first window.
+        if (previousRowsButton != null)
+        {
+            NGUITools.SetActive(previousRowsButton, hasPrevious);
+        }
+        if (nextRowsButton != null)
+        {
+            NGUITools.SetActive(nextRowsButton, hasNext);
+        }
+    }
+
+    private void DestroyRows()
     {
         foreach (Transform row in tableParent.transform)
         {
